Clicking the avatar while it already shows a picture deletes that picture at once. There is no confirmation and no undo, so a stray click throws away the user's photo. There is also no way to swap the picture for another one: the user has to remove it and then click again to pick a new one.

With a picture present, clicking should ask what to do. The user should be able to replace the picture, remove it, or cancel. Replacing should open the picture taker showing the current picture, so it can be re-cropped or exchanged. Cancelling at any step should leave the stored image untouched.

Today the PickImage handler behaves as a toggle driven only by whether ImageData is null. With no data it creates an IKPictureTaker, raises it to modal-panel level and runs it modally. If the result is 1 or more and an output image exists, it converts the image to JPEG and hands the stream to SelectImage. With data present, the else branch calls _DeleteImage, which sets ImageData to null. Nothing asks the user first, and nothing offers a way back.

The cause is structural. A single click gesture is mapped to two opposite operations, and the one chosen when data exists is the destructive one.

Take an example. ImageData holds a photo and the user clicks the avatar intending to change it. Under the present lines the else branch runs, ImageData becomes null, and OnImageDataChanged sets the view's image to null. The form lays out again and the pick button state is refreshed. The photo is gone, and the user must click a second time to reach the picture taker. If that second click was never intended, the data is simply lost.

What I want is a short decision step whenever there is something to lose. When ImageData is null, the click still goes straight to the picture taker, because nothing can be destroyed there and an extra dialog would only slow down the common first-time case. When ImageData is not null, the click shows an NSAlert with three buttons: "Replace…", "Remove" and "Cancel".

NSAlert.RunModal returns 1000 for the first button added and 1001 for the second. Anything else, including the third button, maps to cancel. "Replace…" is the first button and therefore the default for the Return key, since it is the non-destructive choice. "Remove" is second, so the destructive choice never fires on a bare Return. "Cancel" is explicitly bound to Escape.

I considered wiring up the existing _PickaImage method instead. It opens an NSOpenPanel, but it only reads the path into a local and throws it away. Finishing it would add a second, parallel way of picking a file. IKPictureTaker already lets the user choose a file, use the camera, or crop, so the clearer fix is to keep one picker and make it usable for replacement too. I am leaving _PickaImage as it stands; it is not part of this problem.

For replacement, the picture taker should open showing the current picture, so the user can re-crop it or drop in another one. IKPictureTaker has an InputImage property for exactly this. To feed it, I need the stored bytes as an NSImage. OnImageDataChanged already decodes them with new NSImage (NSData.FromArray (...)). Rather than repeat that, I am pulling the decode into a small static helper that returns null for null data and the decoded image otherwise. OnImageDataChanged then collapses to one assignment, and the replace path uses the same helper. I am rewriting the comment in OnImageDataChanged to match, since the two branches it describes no longer exist as such.

The picker logic itself moves out of the click handler into its own method that takes the image to seed with, or null. Its body is the current picker code, with the same level, the same "below 1 means no selection" rule, the same null check on GetOutputImage, and the same JPEG conversion and SelectImage call. The only addition is setting InputImage when a seed image is given. The first-time path passes null, so it behaves exactly as before.

Because the picker bails out early on cancel, a replace that the user abandons never touches ImageData. That property is what makes replacement safe, and it follows directly from keeping the early returns. Cancelling the alert also leaves ImageData alone.

A second example shows the new flow. ImageData holds a photo and the user clicks. The alert appears. Pressing Escape returns the third-button code, which maps to cancel, so nothing changes and OnImageDataChanged is not raised. If the user chooses "Replace…", the picture taker opens with the current photo. If they close it, RunModal returns a value below 1, the method returns, and the photo stays. If they pick a new image, it is converted to JPEG and passed to SelectImage, just as a first-time pick is. Only "Remove" reaches _DeleteImage and sets ImageData to null, which then flows through OnImageDataChanged as it does today.

The alert's result is turned into a small private enum with Cancel, Replace and Remove, rather than comparing raw codes in the click handler. The two return codes live in named constants with a comment saying where they come from. The handler then reads as a plain switch, and Cancel needs no case at all. Keeping the enum and constants private means nothing outside the class sees them. The public surface stays the same: the constructor that FormComponentFactoryImpl calls with a panel, HasReadOnlyView, GetComponentHeight, the key-view methods and the overrides.

The file's header comment currently says that with an image present "the same event clears ImageData instead". That will be false, so I am rewriting it to describe the replace/remove/cancel choice.

There are a few edge cases. The alert and the picker are both modal, so the component cannot be disposed underneath them in normal use. The enabled state is pushed into the view through SetEnabled, and I am assuming a disabled view does not raise PickImage, as it does today. The decode helper never throws for null data. For non-null data it does exactly what OnImageDataChanged did before, so a stored image that fails to decode behaves no differently than it does now.

As for tests, modal UI is awkward to drive automatically, but some behaviour should be pinned down. The decode helper should return null for null input and an image for valid JPEG bytes. The mapping from the 1000 and 1001 return codes should give Replace and Remove, and any other code should give Cancel. A manual check should confirm three things. First, clicking an empty avatar still goes straight to the picture taker. Second, Escape and Cancel leave the existing photo in place. Third, abandoning the picker after "Replace…" also leaves the photo in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the component's image data in a FormAvatarComponentView and handles that view's PickImage
  * event. With no image, the event opens an ImageKit picture taker, converts the chosen image to
- * JPEG and passes it to SelectImage. With an image already present, the same event clears
- * ImageData instead. Changes to image data, placeholder text and enabled state are written into
- * the view.
+ * JPEG and passes it to SelectImage. With an image already present, the event first asks whether
+ * the image should be replaced or removed: replacing opens the picture taker showing the current
+ * image, removing clears ImageData, and cancelling leaves everything as it is. Changes to image
+ * data, placeholder text and enabled state are written into the view.
  */
 using System;
 using AppKit;
@@ -15,6 +16,17 @@
 {
 	public class FormAvatarComponentImpl : FormAvatarComponent
 	{
+		// Return codes of NSAlert.RunModal for the first and second button added to the alert.
+		private const int ALERT_FIRST_BUTTON = 1000;
+		private const int ALERT_SECOND_BUTTON = 1001;
+
+		private enum ImageAction
+		{
+			Cancel,
+			Replace,
+			Remove
+		}
+
 		private FormAvatarComponentView m_aAvatarView;
 
 		public FormAvatarComponentImpl (FormPanelImpl aPanel) : base (aPanel)
@@ -52,14 +64,9 @@
 
 		protected override void OnImageDataChanged (EventArgs e)
 		{
-			var aImageData = this.ImageData;
-			if (aImageData == null) {
-				m_aAvatarView.Image = null;
-			} else {
-				// The byte array is wrapped as NSData and decoded into an NSImage. After either
-				// branch the form lays out again and the pick button's state is refreshed.
-				m_aAvatarView.Image = new NSImage (NSData.FromArray (aImageData));
-			}
+			// The byte array is decoded into an NSImage, or the view is cleared without data.
+			// Afterwards the form lays out again and the pick button's state is refreshed.
+			m_aAvatarView.Image = _CreateImage (this.ImageData);
 
 			this.Form.Layout ();
 			this._UpdateEnabledState ();
@@ -82,26 +89,66 @@
 		private void PickButton_Click (object sender, EventArgs e)
 		{
 			if (ImageData == null) {
-				// The picker is raised to modal-panel level and run modally, so this call blocks
-				// until the user closes it.
-				var aPickerController = new IKPictureTaker ();
-				aPickerController.Level = NSWindowLevel.ModalPanel;
-				var nResult = aPickerController.RunModal ();
-				// Any result below 1 is treated as no selection and leaves the data unchanged.
-				if (nResult < 1) {
-					return;
-				}
+				_PickImage (null);
+				return;
+			}
 
-				var aImage = aPickerController.GetOutputImage ();
-				if (aImage == null) {
-					return;
-				}
+			switch (_AskForImageAction ()) {
+			case ImageAction.Replace:
+				_PickImage (_CreateImage (ImageData));
+				break;
+			case ImageAction.Remove:
+				_DeleteImage ();
+				break;
+			}
+		}
 
-				var aData = Galvira.Mac.Image.ToJpeg (aImage);
-				SelectImage (aData.AsStream ());
-			} else {
-				_DeleteImage ();
+		private void _PickImage (NSImage aCurrentImage)
+		{
+			// The picker is raised to modal-panel level and run modally, so this call blocks
+			// until the user closes it. A current image is shown in the picker so it can be
+			// cropped again or exchanged for another one.
+			var aPickerController = new IKPictureTaker ();
+			aPickerController.Level = NSWindowLevel.ModalPanel;
+			if (aCurrentImage != null) {
+				aPickerController.InputImage = aCurrentImage;
 			}
+			var nResult = aPickerController.RunModal ();
+			// Any result below 1 is treated as no selection and leaves the data unchanged.
+			if (nResult < 1) {
+				return;
+			}
+
+			var aImage = aPickerController.GetOutputImage ();
+			if (aImage == null) {
+				return;
+			}
+
+			var aData = Galvira.Mac.Image.ToJpeg (aImage);
+			SelectImage (aData.AsStream ());
+		}
+
+		private ImageAction _AskForImageAction ()
+		{
+			// Replacing is the first button and thereby the default, so the destructive choice
+			// is never taken by just pressing Return.
+			var aAlert = new NSAlert ();
+			aAlert.AlertStyle = NSAlertStyle.Informational;
+			aAlert.MessageText = "Change picture";
+			aAlert.InformativeText = "Do you want to replace the current picture or remove it?";
+			aAlert.AddButton ("Replace…");
+			aAlert.AddButton ("Remove");
+			var aCancelButton = aAlert.AddButton ("Cancel");
+			aCancelButton.KeyEquivalent = "\u001b";
+
+			var nResponse = (int)aAlert.RunModal ();
+			if (nResponse == ALERT_FIRST_BUTTON) {
+				return ImageAction.Replace;
+			}
+			if (nResponse == ALERT_SECOND_BUTTON) {
+				return ImageAction.Remove;
+			}
+			return ImageAction.Cancel;
 		}
 
 		private void _PickaImage ()
@@ -122,6 +169,15 @@
 			ImageData = null;
 		}
 
+		private static NSImage _CreateImage (byte[] aImageData)
+		{
+			if (aImageData == null) {
+				return null;
+			}
+
+			return new NSImage (NSData.FromArray (aImageData));
+		}
+
 		private void _UpdateEnabledState ()
 		{
 			m_aAvatarView.SetEnabled (this.EffectiveEnabled);
